The content template of the trusted-sender filter dialog can only refer to its localized texts by number, {0} to {8}. Someone editing the template has to look up which number means which text, and a wrong number within that range silently puts the wrong wording on the page. Let the template refer to each text by a readable name as well, using the name of the text item it shows, for example {REMOVE} or {MODULE_FULLNAME}. Templates that use numbers must render exactly as before, doubled braces must stay literal, and a misspelled name must still fail with a FormatException.

PostProcessContentTemplate hands the template straight to string.Format, with the localized texts as positional arguments. The comment above the call spells out the consequence: the order of the arguments is the contract, and reordering them changes the page. A template author who wants the label of the remove button has to know that it is {1} and that {0} is its tooltip. Writing {0} instead still formats cleanly and shows the wrong text. Nothing in the template says what was meant, so such a slip is only found by reading the page.

Names fix that, and the obvious vocabulary already exists. The arguments are fetched through items such as REMOVE_TOOLTIP, REMOVE and EXPLANATION, so I use those same names in the template instead of inventing a second set. The title is placeholder {7} and comes from MODULE_FULLNAME, so that is its name too. A person reading the template can then go directly from a placeholder to the text item behind it.

I keep string.Format and the positional arguments as they are, and translate names to numbers just before formatting. Filling in the texts myself would mean reimplementing brace escaping and would put the existing numbered templates at risk. Translating first also means that only the template is scanned, never the localized texts. If a translation happens to contain something like {REMOVE}, it is inserted later as an argument value and stays as written.

The tempting shortcut is a plain string replacement for each name, but it gets escaped braces wrong. Today a template containing {{REMOVE}} renders the literal {REMOVE}. A plain replacement would find {REMOVE} inside it, turn the whole into {{1}}, and the page would show {1}. So I scan with one pattern that tries {{ and }} before a name and leaves those pairs untouched. Because a run of opening braces is paired from the left, {{{REMOVE}}} is read as an escaped brace, the name, and an escaped brace, which is what an author would expect by analogy with {{{1}}}.

Take a template of &lt;b&gt;{REMOVE}&lt;/b&gt; and suppose the localized text is "Remove". Under the present lines string.Format meets a letter where it needs a digit and throws a FormatException. With the new lines the name sits at index 1 of the name list, the template becomes &lt;b&gt;{1}&lt;/b&gt;, and the result is &lt;b&gt;Remove&lt;/b&gt;. A template of &lt;b&gt;{1}&lt;/b&gt; contains no name, passes through the scan unchanged and gives the same &lt;b&gt;Remove&lt;/b&gt; as now.

That also shows why this is compatible: an unescaped {REMOVE} cannot occur in a template that works today, since it would already fail. Unknown names are deliberately left in place, so {REMOVED} reaches string.Format as it stands and throws the same kind of exception as before. Swallowing it or rendering it literally would hide exactly the mistakes that names are meant to expose. Names are matched in upper case only, so {remove} fails in the same way. Single braces in inline script or style still have to be doubled, and names do not change that.

The cost is that the list of names and the list of arguments have to stay in the same order. I accept that because there are only nine entries, and I say so in the comments at both places. The description of the title placeholder also needs to mention its name, since it currently gives only the number. The pattern is built once per closed generic type, which is harmless for something this small.

A test should pin each name against its number, by formatting one template with all nine names and one with {0} to {8} and expecting equal output. Beyond that I would cover {{REMOVE}} staying literal, {{{REMOVE}}} giving the text in braces, a template mixing names and numbers, and an unknown name raising FormatException. The method is protected on a sealed class, so such a test probably has to go through the rendered dialog or reflection.

@@ -2,9 +2,11 @@
  * Renders the trusted-sender filter's configuration dialog, with both base-constructor names set
  * to "trustedsenderfilter". The dialog title is the module's localized full name, and the content
  * template is filled with localized button, tooltip and explanation texts for the given language
- * ID. ModuleGuids ties the dialog to the outbound trusted-sender filter only.
+ * ID. The template may refer to each text by position or by name. ModuleGuids ties the dialog to
+ * the outbound trusted-sender filter only.
  */
 using System;
+using System.Text.RegularExpressions;
 using PellaLor.Common.Platform;
 using PellaLor.Common.Policy.Filter.Sender;
 using PellaLor.Common.Policy.Filter.TrustedSender.Outbound;
@@ -20,6 +22,29 @@
     public sealed class TrustedSenderFilterDialog<TREQUESTCONTEXT> : MailFilterConfigurationDialog<TREQUESTCONTEXT>
       where TREQUESTCONTEXT : RequestHandlerContext
     {
+        #region Fields
+
+        /// <summary>
+        /// Names the content template may use instead of {0} to {8}. The position of a name is the
+        /// position of its text in the arguments of PostProcessContentTemplate.
+        /// </summary>
+        private static readonly string[] PLACEHOLDER_NAMES = new string[] {
+            "REMOVE_TOOLTIP",
+            "REMOVE",
+            "EXPLANATION",
+            "ADD_NEW_ENTRY",
+            "ADD_NEW_ENTRY_TOOLTIP",
+            "ADD_NEW_ENTRY_INFORMATION",
+            "ADD",
+            "MODULE_FULLNAME",
+            "CLEAR_TRUSTLIST"
+        };
+
+        // Doubled braces are matched first, so that an escaped {{REMOVE}} is not taken for a name.
+        private static readonly Regex PLACEHOLDER_PATTERN = new Regex(@"\{\{|\}\}|\{([A-Z_]+)\}");
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -32,7 +57,8 @@
         #region Methods
 
         /// <summary>
-        /// The same title text is also passed into the content template as placeholder {7} by
+        /// The same title text is also passed into the content template as placeholder {7}, or
+        /// {MODULE_FULLNAME}, by
         /// PostProcessContentTemplate.
         /// </summary>
         protected override string InitializeTitleTemplate(Int32 languageID)
@@ -43,9 +69,10 @@
         protected override string PostProcessContentTemplate(string dialogTemplate, Int32 languageID)
         {
             // The arguments fill placeholders {0} to {8} by position, so reordering them changes
-            // the page text. Any literal braces in the template must be doubled, and an index
-            // above {8} makes string.Format throw a FormatException.
-            return string.Format(dialogTemplate,
+            // the page text; keep PLACEHOLDER_NAMES in the same order. Any literal braces in the
+            // template must be doubled, and an index above {8} or an unknown name makes
+            // string.Format throw a FormatException.
+            return string.Format(ResolvePlaceholderNames(dialogTemplate),
                 CommonPhrases.GetText(languageID, CommonPhrasesItems.REMOVE_TOOLTIP),
                 CommonPhrases.GetText(languageID, CommonPhrasesItems.REMOVE),
                 SenderFilterTextResource.GetText(languageID, SenderFilterTextResourceItems.EXPLANATION),
@@ -56,6 +83,19 @@
                 InitializeTitleTemplate(languageID),
                 SenderFilterTextResource.GetText(languageID, SenderFilterTextResourceItems.CLEAR_TRUSTLIST)
                 );
+        }
+
+        /// <summary>
+        /// Turns named placeholders into their positional form, e.g. {REMOVE} into {1}. Doubled
+        /// braces and unknown names are left as they are.
+        /// </summary>
+        private static string ResolvePlaceholderNames(string dialogTemplate)
+        {
+            return PLACEHOLDER_PATTERN.Replace(dialogTemplate, delegate(Match match)
+            {
+                Int32 index = Array.IndexOf(PLACEHOLDER_NAMES, match.Groups[1].Value);
+                return index < 0 ? match.Value : "{" + index + "}";
+            });
         }
 
         public override Guid[] ModuleGuids
